The device file manager keeps a current directory, and changing directory accepts a plain folder name relative to it. File operations do not: reading, writing, renaming or deleting with a plain file name hands that name to the device as it stands, ignoring the directory the user has moved to. Callers must build the full path themselves.

A plain file name should mean a file in the current directory for reads, writes, deletes and the source of a rename. A plain new name in a rename should keep the item in its present folder. Paths containing a slash, and empty ones, must behave as today. Folder listing is out of scope.

The file manager already has a notion of where the user is. SetCurrentDirectory takes a name with no slash in it and puts CurrentDirectory in front, so a caller can move into a subfolder by name alone. The file operations lack this courtesy: ReadBytes, ReadString, WriteBytes and Delete give filePath to _devFs untouched, and Rename does the same with both of its arguments.

The effect is easy to show with values. Suppose CurrentDirectory is "./LSLD/" and someone calls ReadBytes with "demo.lsl". Under the present lines the device file system receives "demo.lsl", with no trace of the LSLD folder. Where the device then looks is its own affair, probably its root, so the read most likely fails or fetches a different file of the same name. With the new lines the device file system receives "./LSLD/demo.lsl", which is what the caller means.

Writes and deletes are where this matters most. A read that goes to the wrong folder is a nuisance, but a WriteBytes with a plain name can leave a file in a folder the user is not in, and a Delete with a plain name can hit a namesake elsewhere. The parameter comments do ask for full paths on the reads and on Rename, so no caller is promised otherwise today. Still, one class that treats a slashless name in two different ways invites that mistake.

The rule I want exists already, inline in SetCurrentDirectory: no slash means relative to CurrentDirectory. Copying that condition into five more methods would work, but the copies could drift apart. I prefer to lift it into a small private helper, ResolveDevPath, and have SetCurrentDirectory call it too. Plain concatenation is safe there, because the comment just below the condition says that the stored directory always ends with a slash precisely so that names can be joined this way.

Another route would be to send a change-directory command to the device and let it resolve names itself. I decide against that. The current directory is held on this side as a string, and keeping a second copy of that state on the instrument means the two can disagree. Building the full path before the call keeps each operation self-contained and adds no traffic to the device.

Rename needs a little more thought than the others, because it has two names. Resolving both against CurrentDirectory looks uniform, but it gives a poor result when the source is a full path in another folder. Take the current directory "./LSLD/", a source "./WCDMA/a.lsl" and a new name "b.lsl". Joining with the current directory would turn the rename into a move to "./LSLD/b.lsl". Someone who types only a new name expects the file to stay put, so the target should be "./WCDMA/b.lsl".

That is the purpose of the second helper, ResolveSiblingPath, which takes the folder from the resolved source. When the source is itself a plain name, both rules agree: "a.lsl" becomes "./LSLD/a.lsl", and "b.lsl" becomes "./LSLD/b.lsl". When the target contains a slash it goes through unchanged, so moving an item to a different folder by giving the whole target path works as it does now.

Folders can probably be renamed through the same method, and a folder path may carry a trailing slash. If I simply cut "./LSLD/" at its last slash, the folder part would be "./LSLD/" itself, and renaming it to "NEW" would aim at "./LSLD/NEW", inside the folder being renamed. Trimming trailing slashes from the source first gives "./LSLD", whose last slash leaves "./", and the target becomes "./NEW". The source that goes to Move keeps whatever slash it came with, since only the working copy is trimmed.

Empty and null paths deserve a deliberate choice. Prefixing an empty file name with CurrentDirectory would turn it into the directory itself, which is a nasty thing to hand to Delete. So an empty or null path does not count as a plain name and is forwarded exactly as it is now, leaving the device file system to react as it always has. ResolveSiblingPath likewise returns the new name as given when there is no source to take a folder from.

For existing callers the risk is small. Any path with a slash reaches _devFs character for character as before, and the method signatures stay as they are. The form that builds this manager does so without arguments and passes it to a panel, and that keeps compiling. The panel probably works with full paths, though that still has to be checked. The one visible difference is for slashless file names, and that is the difference being asked for. The parameter comments have to say so, since "Full path to file" no longer tells the whole story.

I leave the progress calls where they are. ReadBytes and ReadString still announce a range of 0 to 0, and WriteBytes still announces 0 to content.Length before it writes. Resolving a path is only string work, so it fits inside the argument of the device call and cannot disturb that order. SetCurrentDirectory also gets the same value out of the helper as out of its inline condition: "LSLD" under "./" gives "./LSLD" at that point, and a path with a slash stays as it came.

A test should pin down the strings that arrive at the device file system, which probably calls for a stand-in device behind it. With the current directory at "./LSLD/", the useful cases are a plain name for each read, the write and the delete, a full path that must arrive unaltered, and an empty name that must stay empty. For Rename I would cover a plain pair, a full source in another folder with a plain target, a source with a trailing slash, and a full target. One case for SetCurrentDirectory with a plain folder name guards the shared rule.

@@ -42,10 +42,7 @@
             }
 
             // A name without a slash is taken as a subfolder of the current directory.
-            if (path.IndexOf("/") < 0) // If we got only folder, and not full path, then we need to add root dir.
-            {
-                path = CurrentDirectory + path;
-            }
+            path = this.ResolveDevPath(path);
 
             // A slash is appended before normalizing so the stored directory always ends with one,
             // which lets later names be joined by plain concatenation.
@@ -116,55 +113,58 @@
         /// <summary>
         /// Read data from device via command to name
         /// </summary>
-        /// <param name="filePath">Full path to file</param>
+        /// <param name="filePath">Full path to file, or only a file name in the current directory</param>
         /// <returns></returns>
         public override byte[] ReadBytes(string filePath)
         {
             // A 0 to 0 range: reads report no progress steps.
             this.FireProgressInit(0, 0);
-            return this._devFs.ReadBytes(filePath);
+            return this._devFs.ReadBytes(this.ResolveDevPath(filePath));
         }
 
         /// <summary>
         /// Read data from device via command to name
         /// </summary>
-        /// <param name="filePath">Full path to file</param>
+        /// <param name="filePath">Full path to file, or only a file name in the current directory</param>
         /// <returns></returns>
         public override string ReadString(string filePath)
         {
             FireProgressInit(0, 0);
-            return this._devFs.ReadString(filePath);
+            return this._devFs.ReadString(this.ResolveDevPath(filePath));
         }
 
         /// <summary>
         /// Write data to device via command
         /// </summary>
-        /// <param name="filePath">Target path to write to</param>
+        /// <param name="filePath">Target path to write to, or only a file name in the current directory</param>
         /// <param name="content">Bytes to write</param>
         public override void WriteBytes(string filePath, byte[] content)
         {
             FireProgressInit(0, content.Length);
             // The trailing true is passed through to the device file system as given.
-            this._devFs.WriteBytes(filePath, content, true);
+            this._devFs.WriteBytes(this.ResolveDevPath(filePath), content, true);
         }
 
         /// <summary>
         /// Rename file
         /// </summary>
-        /// <param name="oldPath">Full path to source file</param>
-        /// <param name="newPath">Full path nto target file</param>
+        /// <param name="oldPath">Full path to source file, or only a file name in the current directory</param>
+        /// <param name="newPath">Full path to target file, or only a new name to stay in the source folder</param>
         public override void Rename(string oldPath, string newPath)
         {
-            this._devFs.Move(oldPath, newPath);
+            string sourcePath = this.ResolveDevPath(oldPath);
+            // A new name alone must not move the file, even if the source is outside the current directory.
+            string targetPath = ResolveSiblingPath(sourcePath, newPath);
+            this._devFs.Move(sourcePath, targetPath);
         }
 
         /// <summary>
         /// Delete selected file in target device
         /// </summary>
-        /// <param name="filePath">Path to file</param>
+        /// <param name="filePath">Path to file, or only a file name in the current directory</param>
         public override void Delete(string filePath)
         {
-            this._devFs.Delete(filePath);
+            this._devFs.Delete(this.ResolveDevPath(filePath));
         }
 
         /// <summary>
@@ -194,5 +194,44 @@
             return this._devFs.IsCanceled();
         }
 
+        /// <summary>
+        /// Check if path is only a name, without any folder part
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True for a non-empty path without a slash</returns>
+        private static bool IsBareName(string path)
+        {
+            return !String.IsNullOrEmpty(path) && path.IndexOf('/') < 0;
+        }
+
+        /// <summary>
+        /// Place a bare name in the current directory
+        /// </summary>
+        /// <param name="path">Full path or bare name</param>
+        /// <returns>Path for the device; anything but a bare name is returned as given</returns>
+        private string ResolveDevPath(string path)
+        {
+            // The current directory always ends with a slash.
+            return IsBareName(path) ? CurrentDirectory + path : path;
+        }
+
+        /// <summary>
+        /// Place a bare name in the folder of another item
+        /// </summary>
+        /// <param name="siblingPath">Path of the item whose folder is used</param>
+        /// <param name="path">Full path or bare name</param>
+        /// <returns>Path for the device; anything but a bare name is returned as given</returns>
+        private static string ResolveSiblingPath(string siblingPath, string path)
+        {
+            if (!IsBareName(path) || String.IsNullOrEmpty(siblingPath))
+            {
+                return path;
+            }
+
+            // A folder may be given with an ending slash, which is not the one before its name.
+            string trimmed = siblingPath.TrimEnd('/');
+            return trimmed.Substring(0, trimmed.LastIndexOf('/') + 1) + path;
+        }
+
     }
 }
